Sorting tree items that have no shortcut can give a contradictory order. The rule that puts the management server camera group last applies only when it is compared with another camera group; against any other kind of item, the name decides. With a mixed set, three items can each claim to come before the next in a circle, so the sorted result depends on the input order. The management server group should come after every other item without a shortcut, whatever its kind. Items with shortcuts, and all other pairs, should keep today's order.

CompareTo has to give one total order over whatever tags end up in the same collection. For items without a shortcut it mixes two criteria: a flag on camera groups and the display name. The flag is consulted only when both tags are a CameraGroup. As soon as one side is something else, the comparison drops through to names, and the existing comment states that outright as the intended behaviour for tags of different kinds.

That fall-through is the cause of the problem. A rule saying that one item goes after all others only works if it holds against every item it can meet. Here the management server group is last among groups, yet it takes an alphabetical position among non-groups. Each rule is sensible alone, but together they are not transitive, and a sort routine is entitled to assume transitivity.

Three items without shortcuts show it: the management server group named "Alpha", a camera named "Beta" and an ordinary camera group named "Gamma". Today Alpha against Beta has only one CameraGroup, so the name decides and Alpha comes first. Beta against Gamma is also decided by name, so Beta comes first. Gamma against Alpha has two groups with different flags, and because Gamma is not the management server group the result is -1, so Gamma comes first. Alpha precedes Beta, Beta precedes Gamma, and Gamma precedes Alpha.

No arrangement satisfies all three answers. A sort returns whichever one its sequence of comparisons happens to lead to, and the same items supplied in another order may come out differently. A sorted structure that searches by comparison could also look in the wrong branch for an item it already holds.

The remedy is to ask the same question of each side independently: is this tag the management server group, yes or no? A tag that is not a CameraGroup simply answers no. If the answers differ, the side that says yes goes last; if they agree, the name decides as before. Items without a shortcut then fall into two blocks, each ordered by one criterion, and no cycle can arise from combining the two rules. For the example, Alpha against Beta becomes +1, Gamma against Alpha stays -1, and Beta against Gamma is still settled by name, which gives Beta, Gamma, Alpha.

I considered two other ways out. Dropping the flag and sorting purely by name would be consistent, but it would throw away the deliberate placement of the management server group after other groups. Separating all groups from all non-groups would be consistent too, but it would reorder ordinary groups against cameras, which are interleaved by name today and cause no trouble. Extending the existing "last" rule to every kind of item alters only the one pairing that is inconsistent: a management server group against a non-group, both without shortcuts.

The check belongs in a small private static helper that takes the item object, because it has to be applied identically to this tag and to the other one. Writing the cast and flag test twice inline would invite the two sides to drift apart, and symmetry is the whole point here. The helper uses the same "as" cast that the comparison already relies on, so a null or unrelated item object counts as an ordinary item, just as it fails the group test now.

Shortcuts keep their precedence. The top of the method still looks at them first, so an item with a shortcut goes before one without, even when the latter is the management server group. If that group carries a shortcut itself, it never reaches the flag test and is placed by its shortcut like anything else. I want the comments to say so, since "always last" would otherwise be an easy misreading, and the comment about different kinds falling through to names has to go because it stops being true.

The effect on existing callers should be small. The context menu code adds camera groups, subgroups and cameras to separately named collections, and the title bar code wraps views, so those probably never mix the management server group with other kinds. Comparisons between two groups, or between two non-groups, give the same answer as before. One thing still to be checked is whether another implementation of IComparableTreeItemTag is ever sorted together with this class, because its own CompareTo would have to agree.

A test should compare the Alpha, Beta and Gamma items in both directions for each pair and expect opposite signs, then sort all six input permutations and expect Beta, Gamma, Alpha every time. It should also pin that two ordinary items still sort by name, that two management server groups do as well, and that a management server group with a shortcut goes before a camera without one.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Used as tag to enable sorting of entries in a common way
     /// </summary>
+    /// <remarks>
+    /// Items are ordered in three consecutive blocks: items with a shortcut, items without a
+    /// shortcut, and finally the management server camera group if it has no shortcut. The block
+    /// of an item depends on that item alone, which keeps the order consistent when items of
+    /// different kinds are sorted together.
+    /// </remarks>
     public class DefaultComparableTreeItemTag : IComparableTreeItemTag
     {
         private object _tag;
@@ -37,8 +43,8 @@
         ///<inheritdoc cref="IComparableTreeItemTag"/>
         public int CompareTo(IComparableTreeItemTag other)
         {
-            // Items with a shortcut sort before items without one; items with the same shortcut
-            // are ordered by display name.
+            // Items with a shortcut sort before items without one, including the management
+            // server group; items with the same shortcut are ordered by display name.
             if (string.IsNullOrEmpty(Shortcut))
             {
                 if (!string.IsNullOrEmpty(other.Shortcut))
@@ -46,20 +52,15 @@
                     return +1;
                 }
 
-                // Both tags are checked for being camera groups before their flags are compared,
-                // so tags of different kinds fall through to the name comparison.
-                var mygroupTag = Tag as CameraGroup;
-                var othergroupTag = other.Tag as CameraGroup;
-                if (mygroupTag != null && othergroupTag != null && mygroupTag.IsManagementServer != othergroupTag.IsManagementServer)
+                // Each tag is classified on its own, whatever the kind of the other one. Applying
+                // the rule between camera groups only would contradict the name comparison as
+                // soon as other kinds of items take part in the sorting.
+                var isManagementServerGroup = IsManagementServerGroup(Tag);
+                if (isManagementServerGroup != IsManagementServerGroup(other.Tag))
                 {
-                    // Among camera groups without shortcuts, the management server group goes
-                    // after all other groups.
-                    if (mygroupTag.IsManagementServer)
-                    {
-                        return +1;
-                    }
-
-                    return -1;
+                    // Among items without shortcuts, the management server group goes after all
+                    // other items.
+                    return isManagementServerGroup ? +1 : -1;
                 }
 
                 // Logical comparison orders embedded numbers by value, so "Cam 2" sorts before
@@ -72,7 +73,8 @@
                 return -1;
             }
 
-            // Shortcuts are also compared logically, so "9" comes before "10".
+            // Both items have a shortcut here, so the management server group gets no special
+            // treatment. Shortcuts are also compared logically, so "9" comes before "10".
             var c = StringLogicalComparer.Compare(Shortcut, other.Shortcut);
             if (c != 0)
             {
@@ -80,6 +82,20 @@
             }
 
             return StringLogicalComparer.Compare(DisplayName, other.DisplayName);
+        }
+
+        /// <summary>
+        /// Tells whether an item object is a management server camera group
+        /// </summary>
+        /// <param name="tag">Item object of any kind</param>
+        /// <returns>
+        /// True for a management server camera group, false for other camera groups and for all
+        /// other kinds of items
+        /// </returns>
+        private static bool IsManagementServerGroup(object tag)
+        {
+            var cameraGroup = tag as CameraGroup;
+            return cameraGroup != null && cameraGroup.IsManagementServer;
         }
 
         /// <summary>
